The student–class repository's list query honours four criteria that its count query ignores: excluding transferred-away links, the validity and enabled flags, and the dismissed-class check. A screen that pages through a filtered list and asks for the total gets a number that counts rows the list would never show, so page counts and "x of y" totals are wrong. We need a count that matches exactly what the list returns before paging. It should be a new `GetListCountAsync` method. Existing `GetCountAsync` callers must keep getting today's numbers.

Today GetListAsync builds its query in two stages. First it runs ApplyFilter with the fourteen shared criteria. Then it chains four more WhereIf calls inline. excludeTransferredAway keeps rows with a null CheckOutDate, but only when it is true. isValid and isEnabled each compare against IsActive. isDismiss keeps a row only if dbContext.Classes holds a class with the row's ClassId whose IsActive differs from isDismiss. GetCountAsync only calls ApplyFilter and then LongCountAsync. The header comment says so openly: the four extra criteria do not affect the count.

The cause is structural. The extra criteria live only inside GetListAsync's body, so no other query can reuse them.

Take three links. A is active and not checked out. B is inactive and not checked out. C is active and has a CheckOutDate. A call to GetListAsync with excludeTransferredAway = true and isValid = true keeps only A. The matching GetCountAsync call can't take those arguments, so it returns 3. With isDismiss = true, GetListAsync keeps only links whose class has IsActive false, while the count still covers every link. A caller pairing the two for paging shows a total that is plainly wrong.

The first fix the code suggests is appending the four parameters to GetCountAsync. GetCountAsync probably mirrors a declaration on IStudentClassRepository, though. Changing its parameter list means the class would no longer implement that member, and I am only changing this class. An overload with the same name and all-optional parameters is no better. A call like GetCountAsync() with no arguments would then match both versions, each needing defaults filled in, and the compiler would report ambiguity.

Folding the four criteria into ApplyFilter is also wrong. ApplyFilter is protected virtual, so subclasses may override it with its current parameters. Its contract is "the criteria both methods share", and GetCountAsync's results must not change.

So I pull the four criteria out into a second protected virtual helper, ApplyListFilter. It takes the SchoolDbContext and the query already narrowed by ApplyFilter. GetListAsync calls it, and its predicates stay identical to today's. A new public GetListCountAsync takes the same fourteen shared parameters with the same defaults, plus the four extra ones with null defaults. It applies ApplyFilter, then ApplyListFilter, then LongCountAsync. It deliberately takes no sorting, maxResultCount or skipCount, because ordering doesn't change a count and the count must describe the whole result, not one page. The distinct name avoids any overload resolution problem.

The DbContext still has to be fetched before the query is built. The isDismiss predicate closes over dbContext.Classes, and passing the context into the helper keeps that subquery inside the same LINQ expression so it translates to SQL. The comment in GetListAsync explaining why the context is fetched up front now points at ApplyListFilter. The header comment has to describe the new split and say which count matches the list. I also move the explanation of the four criteria next to their new home: excludeTransferredAway acts only when true, isValid and isEnabled both test IsActive, and isDismiss = true keeps links to inactive classes. The same behaviour is now stated in one place.

A few edge cases need care. excludeTransferredAway = false must still add no condition, because WhereIf is guarded by == true, not HasValue. isValid and isEnabled can contradict each other, for example true and false. The list is then empty, and the new count must be 0, not 3. A link whose ClassId has no row in Classes is dropped when isDismiss has any value, and the count must drop it too. With all four extras null, GetListCountAsync must equal GetCountAsync for the same shared arguments. That is a cheap regression check that the first stage is unchanged.

A test should seed links like A, B and C plus an active and an inactive class. For several argument combinations it should check that GetListCountAsync equals the length of GetListAsync's result when maxResultCount is large. It should also check that GetCountAsync's results for the shared arguments are unchanged. Exposing GetListCountAsync on the repository interface, so application services can reach it without a cast, probably comes next and still has to be checked against that interface.

@@ -1,7 +1,9 @@
 /*
  * Queries the links between students and classes. ApplyFilter holds the criteria that GetListAsync
- * and GetCountAsync share. GetListAsync adds four more criteria, then sorts and pages.
- * GetCountAsync counts only what ApplyFilter keeps, so those four extra criteria do not affect it.
+ * and GetCountAsync share. ApplyListFilter holds four more criteria that only GetListAsync and
+ * GetListCountAsync apply; GetListAsync then sorts and pages.
+ * GetCountAsync counts only what ApplyFilter keeps, so those four extra criteria do not affect it,
+ * while GetListCountAsync counts exactly the rows GetListAsync would return before paging.
  * Queries compose until ToListAsync or LongCountAsync runs them.
  */
 using System;
@@ -28,15 +30,12 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
         bool? excludeTransferredAway = null, bool? isValid = null, bool? isDismiss = null, bool? isEnabled = null)
     {
-        // The context is fetched up front because the isDismiss predicate below reaches into its
-        // Classes set inside the same query.
+        // The context is fetched up front because the isDismiss predicate in ApplyListFilter reaches
+        // into its Classes set inside the same query.
         var dbContext = await GetDbContextAsync();
         var query = ApplyFilter(await GetQueryableAsync(), filterText, studentId, classId, isMajor, checkInDateMin, checkInDateMax, checkInReason,
-                checkOutDateMin, checkOutDateMax, checkOutReason, description, isActive, displayOrderMin, displayOrderMax)
-            .WhereIf(excludeTransferredAway == true, e => e.CheckOutDate == null)
-            .WhereIf(isValid.HasValue, e => e.IsActive == isValid)
-            .WhereIf(isEnabled.HasValue, e => e.IsActive == isEnabled)
-            .WhereIf(isDismiss.HasValue, e => dbContext.Classes.Any(c => c.Id == e.ClassId && c.IsActive != isDismiss));
+            checkOutDateMin, checkOutDateMax, checkOutReason, description, isActive, displayOrderMin, displayOrderMax);
+        query = ApplyListFilter(dbContext, query, excludeTransferredAway, isValid, isDismiss, isEnabled);
         // The default order puts IsMajor rows first, then ascending DisplayOrder; a caller's
         // Dynamic LINQ string replaces both.
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "IsMajor desc, DisplayOrder" : sorting);
@@ -49,6 +48,19 @@
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, studentId, classId, isMajor, checkInDateMin, checkInDateMax, checkInReason,
             checkOutDateMin, checkOutDateMax, checkOutReason, description, isActive, displayOrderMin, displayOrderMax).LongCountAsync();
+    }
+
+    public virtual async Task<long> GetListCountAsync(string filterText = null, Guid? studentId = null, Guid? classId = null, bool? isMajor = null,
+        DateTime? checkInDateMin = null, DateTime? checkInDateMax = null, string checkInReason = null, DateTime? checkOutDateMin = null, DateTime? checkOutDateMax = null,
+        string checkOutReason = null, string description = null, bool? isActive = null, int? displayOrderMin = null, int? displayOrderMax = null,
+        bool? excludeTransferredAway = null, bool? isValid = null, bool? isDismiss = null, bool? isEnabled = null)
+    {
+        // Counts the same rows GetListAsync pages through, so a total shown next to a page matches
+        // the list. Sorting and paging do not change the count, so they are not taken here.
+        var dbContext = await GetDbContextAsync();
+        var query = ApplyFilter(await GetQueryableAsync(), filterText, studentId, classId, isMajor, checkInDateMin, checkInDateMax, checkInReason,
+            checkOutDateMin, checkOutDateMax, checkOutReason, description, isActive, displayOrderMin, displayOrderMax);
+        return await ApplyListFilter(dbContext, query, excludeTransferredAway, isValid, isDismiss, isEnabled).LongCountAsync();
     }
 
     protected virtual IQueryable<StudentClass> ApplyFilter(IQueryable<StudentClass> query, string filterText, Guid? studentId, Guid? classId, bool? isMajor,
@@ -75,4 +87,17 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    protected virtual IQueryable<StudentClass> ApplyListFilter(SchoolDbContext dbContext, IQueryable<StudentClass> query, bool? excludeTransferredAway,
+        bool? isValid, bool? isDismiss, bool? isEnabled)
+    {
+        // excludeTransferredAway acts only when true and keeps rows with no CheckOutDate. isValid and
+        // isEnabled both compare against IsActive. isDismiss keeps rows whose class exists and has an
+        // IsActive different from isDismiss, so isDismiss = true keeps links to inactive classes.
+        return query
+            .WhereIf(excludeTransferredAway == true, e => e.CheckOutDate == null)
+            .WhereIf(isValid.HasValue, e => e.IsActive == isValid)
+            .WhereIf(isEnabled.HasValue, e => e.IsActive == isEnabled)
+            .WhereIf(isDismiss.HasValue, e => dbContext.Classes.Any(c => c.Id == e.ClassId && c.IsActive != isDismiss));
+    }
 }
